The D02TS labour record keeps the commune, district and province names of the KS and NN places as separate strings, so any screen or report that needs one readable place line must join them itself and deal with missing levels. Let the record supply that line for each place, leaving out blank names.

The model stores TenXa_NN, TenHuyen_NN and TenTinh_NN as independent strings, and the KS place has the same three names. Nothing in the class combines them: the header comment says the only derived members are TinhLai_ and DaCoSo_. A caller who wants a single line has to join three properties and decide what to do when one is null or empty. With TenXa_NN = "Xa A", TenHuyen_NN = null and TenTinh_NN = "Tinh B", a plain join with ", " gives "Xa A, , Tinh B".

I add TenDiaChi_KS() and TenDiaChi_NN(), both going through one private helper so that the order and the separator cannot drift apart. The helper drops every null, empty or whitespace-only name and joins the rest from commune to province. The example above then gives "Xa A, Tinh B", and a record with none of the names set gives an empty string, not null. Names that are kept go in exactly as stored, without trimming, because the other members also hand values through unchanged.

I choose methods over read-only properties on purpose. The model type is passed to ValidateToRow together with its base type, and that code probably walks the properties by reflection. A property without a setter could trip it, or show up as an unexpected grid column. A setter would be worse, since a joined line cannot be split back reliably. I also avoid storing the line in a field: the class is Serializable, so a new field would enter the serialized form, and it would go stale when a name changes.

Diachi_NN stays out of the NN line, because I still have to check whether that text already repeats the commune or province. The header comment needs updating, as its claim about the only derived members becomes false. Tests should pin the order with all three names set, a missing middle name, a whitespace-only name, the empty result, and that KS and NN read their own names.

@@ -2,8 +2,9 @@
  * Plain data model for one D02TS_LaoDong_595 row, adding the members that the ITK1TS_LaoDong,
  * IBase_HoTen, IBase_BV, IBase_KS, IBase_NN, InterfaceBaseModel and IPhuLuc contracts expose.
  * Almost every member is a field-backed or auto property with no logic, so values pass in and out
- * through the setters unchanged. The only derived members are TinhLai_ and DaCoSo_, which present
+ * through the setters unchanged. The only derived properties are TinhLai_ and DaCoSo_, which present
  * the inherited integer TinhLai and DaCoSo values as booleans through the LaBienDong enum.
+ * TenDiaChi_KS() and TenDiaChi_NN() join the stored place names into one line for display.
  * Appendix rows travel with the record in ListTK1TS_PhuLuc_595.
  */
 using JALRERO.Enum;
@@ -146,6 +147,18 @@
         public string TenHuyen_NN { get { return _TenHuyen_NN; } set { _TenHuyen_NN = value; } }
         string _TenXa_NN;
         public string TenXa_NN { get { return _TenXa_NN; } set { _TenXa_NN = value; } }
+        /// <summary>
+        /// The KS or NN place names on one line, from commune to province, separated by ", ". Blank
+        /// names are left out, so the result is empty when none is set. Diachi_NN is not included.
+        /// These are methods, not properties, so code that walks the properties does not meet them.
+        /// </summary>
+        public string TenDiaChi_KS() { return GhepTen(TenXa_KS, TenHuyen_KS, TenTinh_KS); }
+        /// <summary>Same as TenDiaChi_KS, for the NN place names.</summary>
+        public string TenDiaChi_NN() { return GhepTen(TenXa_NN, TenHuyen_NN, TenTinh_NN); }
+        private static string GhepTen(params string[] dsTen)
+        {
+            return string.Join(", ", Array.FindAll(dsTen, ten => !string.IsNullOrWhiteSpace(ten)));
+        }
         string _TenTinhBenhVien;
         public string TenTinhBenhVien { get { return _TenTinhBenhVien; } set { _TenTinhBenhVien = value; } }
         string _TenBenhVien;
